The orc archer's tuning is fixed in code. Sword reach (15), arrow range (50), chase limit (120), energy bar cutoff (100), three hit points, arrow force (5000) and arrow lifetime (5 seconds) are all literals. Making a tougher orc or a longer-range one means editing the class, which changes every orc in the scene. These values should be settable per orc from the inspector or from setup code, with today's numbers as defaults. The energy bar must stay correct for any starting health, and for any bar range it must still shrink to nothing at its cutoff.

Right now every range and health decision the orc makes rests on a number written into a method. ShouldAttackBySword compares the player distance with `< 15`. ShouldAttackByArrow uses `!(distance > 50)`. ShouldFollowPlayer needs the distance to be `> 50` and `< 120`. Start sets `health = 3`, and OnGUI draws the bar only when `distance <= 100`. OnGUI also divides the distance by 100 for the scale ratio and sizes the green part as `boxWidth * health / 3`. AttackByArrow pushes the arrow with `Vector3.forward * 5000` and destroys it after 5 seconds. None of these can differ between two orcs, so a level cannot mix a close-range brute with a long-range sniper.

The setup code already builds orcs by assigning public fields: arrowPrefab, arrowSpawnPoint, energyBar and the three aim points. Public fields are the natural home for tuning values as well. Unity shows them in the inspector, and code can set them after AddComponent. I will add maxHealth, swordRange, arrowRange, chaseRange, energyBarRange, arrowForce and arrowLifetime. Their initialisers will be today's numbers: 3, 15, 50, 120, 100, 5000 and 5. An orc that nobody configures then behaves exactly as it does now, and the existing setup lines keep compiling and doing the same thing.

I considered a single struct or a ScriptableObject holding the settings. It would mean a new type and an extra asset to wire up. Every other configurable thing on this class is a plain public field, so plain fields match the file.

The hard part is keeping the energy bar consistent. Today the green width is `boxWidth * health / 3`. If only the starting health became configurable, an orc with 5 hit points would draw a green part wider than its black box until it dropped to 3 or below. At 50 units the box is 35 pixels wide, and full health of 5 would give about 58.3 pixels of green. So the divisor becomes maxHealth, and the green part is always the remaining share of the starting health. For a 5-point orc at 50 units with 2 health left, the green part is 35 × 2 / 5 = 14 pixels, where the current formula would give about 23.3.

The same reasoning applies to the bar range. The ratio is `distance / 100`, and the box width is `70 - 70 * ratio`. That reaches zero exactly at the cutoff, so the bar fades out as the player walks away instead of vanishing at full size. If the cutoff became configurable but the divisor stayed at 100, a range of 150 would produce negative widths between 100 and 150. So the ratio becomes `distance / energyBarRange`, and the box still shrinks to nothing at whatever range is set. With the default of 100, the comment's example still holds: at 50 units the ratio is 0.5, the box is 35 by 5 pixels, and 2 of 3 health gives about 23.3 pixels of green. I will reword that comment so it says these figures assume the default range.

Two values could now break arithmetic. maxHealth is a divisor in OnGUI, and a value of 0 or below would also make Update return on the first frame, leaving an inert orc. Start will raise maxHealth to 1 when it is lower, then copy it into health. That means code reading maxHealth after Start sees the clamped value. I think that is more honest than keeping a bad number around, and it is the only caller-visible effect besides the new fields themselves. energyBarRange is also a divisor. Rather than clamp it, I will make the OnGUI condition `energyBarRange > 0 && distance <= energyBarRange`, so a zero or negative range simply means no bar. That also gives designers an easy way to hide the bar on a particular orc.

The ordering between the ranges is worth a thought, but it should not be enforced. Today the sword band (under 15) lies inside the arrow band (at most 50), and chasing starts just past the arrow band. ShouldFollowPlayer keeps using arrowRange as its lower bound, so chasing always begins where shooting ends and there is no dead zone between them. If a designer sets chaseRange at or below arrowRange, the orc never chases. If swordRange exceeds arrowRange, it swings at distances where it would not shoot. Both are coherent, intentional-looking setups, so I will not reject or reorder them. The field comments will say what each range controls, so the consequences are readable in the inspector.

The comparisons keep their exact shape. The sword check stays strict (`< swordRange`). The arrow check stays inclusive (`!(distance > arrowRange)`). Following stays strictly between the two bounds. The bar cutoff stays inclusive. Take a player exactly 50 units away with defaults. The orc shoots because 50 is not greater than 50, and it does not chase because 50 is not greater than 50, which is the same as today. At 60 units the orc chases today and with the defaults. An orc given arrowRange = 70 instead fires at 60 units and starts chasing only past 70.

For arrows, arrowForce replaces the 5000 in AddRelativeForce and arrowLifetime replaces the 5 in Destroy. The comment beside them says arrows are removed "after 5 seconds", which becomes false for a configured orc, so it will refer to the field instead. LookAt and the random choice of aim point stay untouched.

Several comments carry the literals and would turn wrong. The header at the top of the class lists 15, 50, 120, 100 and three hit points. The Update comment talks about the 50 to 120 band. The health doc says it is set to 3 and that the bar scales by health over 3. I will rewrite each one to name the fields and give the defaults in passing, so a reader still learns the out-of-the-box numbers.

I will leave AttackedBySword and AttackedByArrow as they are. They decrement health and test it against zero, so they never depended on the starting value. A 5-point orc therefore takes five sword hits to knock over, and the existing difference between `health == 0` and `health > 0` is untouched. Bombs still destroy the orc outright.

A test should check the following. An orc with no fields changed keeps the current thresholds. At 14.9 units it swings. At exactly 50 it shoots and does not chase. At 119 it chases, and at 120 it stands. The bar is drawn at 100 units with zero width and not at 100.1. With maxHealth 5 and health 2 at 50 units, the green part is 14 pixels. Setting maxHealth to 0 before Start leaves both maxHealth and health at 1, and the orc still acts. Setting energyBarRange to 0 draws no bar and does not divide by zero. Finally, an arrow fired with arrowLifetime 2 is gone after two seconds.

The seven new fields go in next to energyBar, where the public configuration already lives. The other changes are local: the clamp in Start, the range and divisor in OnGUI, the force and lifetime in AttackByArrow, the three Should methods, and the comments that named the old constants.

@@ -1,9 +1,10 @@
 /*
- * Ranged orc that picks actions each frame by its distance to the player: the sword within 15
- * units, arrows up to 50, chasing between 50 and 120, and standing still otherwise. Each check
- * also waits out the relevant attack clip. It has three hit points, drawn as a green-on-black bar
- * over its head while it is visible and within 100 units. Once health is gone, Update does nothing
- * while a delayed Destroy removes the object.
+ * Ranged orc that picks actions each frame by its distance to the player: the sword within
+ * swordRange units, arrows up to arrowRange, chasing between arrowRange and chaseRange, and
+ * standing still otherwise (by default 15, 50 and 120). Each check also waits out the relevant
+ * attack clip. It starts with maxHealth hit points (3 by default), drawn as a green-on-black bar
+ * over its head while it is visible and within energyBarRange units (100 by default). Once health
+ * is gone, Update does nothing while a delayed Destroy removes the object.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,39 @@
     public GameObject playerRight;
 	public GameObject energyBar;
     /// <summary>
-    /// Hit points, set to 3 in Start; the bar's green width scales by health over 3.
+    /// Hit points the orc starts with; Start raises anything below 1 to 1. The green part of the
+    /// energy bar shows the share of these that remains.
+    /// </summary>
+    public int maxHealth = 3;
+    /// <summary>
+    /// The sword is swung while the player is closer than this many units.
+    /// </summary>
+    public float swordRange = 15;
+    /// <summary>
+    /// Arrows are fired while the player is at most this many units away; beyond it the orc
+    /// chases.
+    /// </summary>
+    public float arrowRange = 50;
+    /// <summary>
+    /// The orc chases only while the player is closer than this; farther away it stands still.
+    /// </summary>
+    public float chaseRange = 120;
+    /// <summary>
+    /// The energy bar is drawn up to this distance and shrinks to nothing as the distance reaches
+    /// it; zero or less hides the bar.
+    /// </summary>
+    public float energyBarRange = 100;
+    /// <summary>
+    /// Force pushing each arrow along its forward axis.
+    /// </summary>
+    public float arrowForce = 5000;
+    /// <summary>
+    /// Seconds before a fired arrow is removed, hit or not.
+    /// </summary>
+    public float arrowLifetime = 5;
+    /// <summary>
+    /// Hit points, set to maxHealth in Start; the bar's green width scales by health over
+    /// maxHealth.
     /// </summary>
     int health;
     NavMeshAgent agent;
@@ -34,7 +67,11 @@
 
     public virtual void Start()
     {
-        health = 3;
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        health = maxHealth;
         agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
         player = GameObject.Find("Player");
         playerScript = ((Player)(player.GetComponent(typeof(Player))));
@@ -68,7 +105,8 @@
             AttackByArrow();
         }
 
-        // Outside the 50 to 120 band, or during an attack clip, the agent is told to stop.
+        // Outside the band between arrowRange and chaseRange, or during an attack clip, the agent
+        // is told to stop.
         if (ShouldFollowPlayer())
         {
             LookAtPlayer();
@@ -84,14 +122,15 @@
 		if (!showEnergyBar)
 			return;
 
-		// Distance drives both scale and cutoff: at 50 units the ratio is 0.5, so the box is 35 by
-		// 5 pixels, and with 2 health the green part is about 23.3 wide.
+		// Distance drives both scale and cutoff: with the default range of 100, at 50 units the
+		// ratio is 0.5, so the box is 35 by 5 pixels, and with 2 of 3 health the green part is
+		// about 23.3 wide.
 		float distance = Vector3.Distance (player.transform.position, transform.position);
 
-		if (distance <= 100) {
-			float ratio = distance / 100;
+		if (energyBarRange > 0 && distance <= energyBarRange) {
+			float ratio = distance / energyBarRange;
 			float boxWidth = 70 - 70 * ratio;
-			float width = boxWidth * health / 3;
+			float width = boxWidth * health / maxHealth;
 			float boxHeight = 10 - 10 * ratio;
 
 			Vector3 orcPos = Camera.main.WorldToScreenPoint(energyBar.transform.position);
@@ -251,9 +290,9 @@
         }
 	
         // Pushes the arrow along its own forward axis, which LookAt turned toward the chosen
-        // target, and removes it after 5 seconds whether it hit or not.
-        arrow.rigidbody.AddRelativeForce(Vector3.forward * 5000);
-        GameObject.Destroy(arrow, 5);
+        // target, and removes it after arrowLifetime seconds whether it hit or not.
+        arrow.rigidbody.AddRelativeForce(Vector3.forward * arrowForce);
+        GameObject.Destroy(arrow, arrowLifetime);
     }
 
     public virtual void AttackBySword()
@@ -271,7 +310,7 @@
 
     public virtual bool ShouldAttackBySword()
     {
-        bool shouldAttackBySword = Vector3.Distance(player.transform.position, transform.position) < 15;
+        bool shouldAttackBySword = Vector3.Distance(player.transform.position, transform.position) < swordRange;
         if (shouldAttackBySword)
         {
             shouldAttackBySword = !animation.IsPlaying("melee_attack1");	
@@ -282,7 +321,7 @@
 
     public virtual bool ShouldAttackByArrow()
     {
-        bool shouldAttackByArrow = !(Vector3.Distance(player.transform.position, transform.position) > 50);
+        bool shouldAttackByArrow = !(Vector3.Distance(player.transform.position, transform.position) > arrowRange);
         if (shouldAttackByArrow)
         {
             shouldAttackByArrow = !animation.IsPlaying("archer_fire_shot");		
@@ -298,10 +337,10 @@
 
     public virtual bool ShouldFollowPlayer()
     {
-        bool shouldFollowPlayer = Vector3.Distance(player.transform.position, transform.position) > 50;
+        bool shouldFollowPlayer = Vector3.Distance(player.transform.position, transform.position) > arrowRange;
         if (shouldFollowPlayer)
         {
-            shouldFollowPlayer = Vector3.Distance(player.transform.position, transform.position) < 120;	
+            shouldFollowPlayer = Vector3.Distance(player.transform.position, transform.position) < chaseRange;	
         }
 
         if (shouldFollowPlayer)
